The statistics row built for a history item is spelled out twice: once for items seen for the first time and once for a size change. A new field, or a change to how a row is bucketed by time, has to be made in both places, and missing one would silently skew the totals. The size comparison is doubled in the same way, with separate shrink and grow cases that record the same signed difference through different arithmetic. Please get rid of this duplication without changing any row that is produced, its order, or the sizes kept.

Two places turn a PersistentHistoryItem into an AggregateStatistics. The projection over updatesToAppend.Values fills in the user, the item type, five time parts, a Count of 1 and the item's own Size. ProcessSizeUpdate fills in the same nine properties from the same kind of item, with a Count of 0 and the size it is handed. The two initialisers list the properties in a different order, which makes it harder to see that only count and size really differ.

That matters because the rows from both places end up in the same list, historyStats. If the minute bucketing ever became coarser, or another column were needed, changing only one initialiser would still compile, and first-seen items and size changes from the same moment would then land in different buckets. Nothing in the code would point at the mistake, so I want the mapping to exist once, with count and size as its inputs.

The comparison above the projection has a milder form of the same problem. When the incoming size is smaller, the code takes old minus new and multiplies by -1; when it is larger, it takes new minus old. Those are the same number. The remaining arguments to ProcessSizeUpdate are identical in both branches, so the split carries no information, and a reader has to work through the sign flip to find that out.

I therefore add a private static CreateStatistics that takes the item, a count and a size, and have both places call it. First-seen items pass 1 and x.Size; ProcessSizeUpdate passes 0 and the delta it receives. The two comparisons become one inequality test that leads to the call which already uses new minus old. I considered routing first-seen items through ProcessSizeUpdate instead, but that method also records a pending size in updatesToMaster, which would be wrong for a key that belongs in updatesToAppend. A constructor on AggregateStatistics would be another home for the mapping, but it would tie that model to the history item for the sake of one consumer, so a private helper here is the smaller step.

Take a known key with size 100 and an incoming size of 60. Today the first branch computes (100 - 60) * -1 and passes -40; afterwards the single branch computes 60 - 100 and passes -40 as well. With an incoming 150, today's second branch gives 50, and so does the merged one. With an incoming 100 neither comparison holds today, and the inequality is false afterwards, so there is still no row and no pending update. The delta goes into a long parameter, so there are no floating-point values for which "neither smaller nor larger" could mean something other than equal.

For a first-seen item of size 2048 timed at 14:37, both forms produce a row with Hour 14, Minute 37, Count 1 and Size 2048. The projection is still consumed by AddRange on the spot, so these rows still come after any size-change rows already in the list. Inside ProcessSizeUpdate the row is still added before the pending size is touched, and the delta has been computed by the caller before that, so overwriting a pending entry's Size cannot affect it.

The comment explaining the (old - new) * -1 form would no longer describe the code, so I replace it with one that states the delta as new minus old and keeps the 100 to 60 example. The neighbouring remark that an unchanged size yields neither a row nor an update remains accurate. Everything I add is private, and the registration of StatsProcessor as the IStatsProcessor singleton needs nothing different.

A test should capture the list given to Merge for a batch that mixes a new key, a shrink, a growth and an unchanged size. It should pin the signed deltas, the counts of 0 and 1, all five time parts and the order of the rows. A second case with one known key going from 100 to 150 and then 120 should give +50 and -30, which confirms that successive changes still chain through the pending size.

@@ -202,14 +202,8 @@
                                 // followed by items of 150 and 120 gives deltas of +50 and -30, a
                                 // net +20, and a pending size of 120. An unchanged size produces
                                 // neither a row nor an update.
-                                if (persistentHistoryItem.Size < migratedItemInfo.Size)
-                                {
-                                    // The delta (old - new) * -1 is negative: a shrink from 100 to
-                                    // 60 records -40.
-                                    ProcessSizeUpdate(historyStats, updatesToMaster, key, persistentHistoryItem,
-                                        migratedItemInfo.SizePosition, ((migratedItemInfo.Size - persistentHistoryItem.Size) * -1));
-                                }
-                                else if (persistentHistoryItem.Size > migratedItemInfo.Size)
+                                // The delta is new - old: a shrink from 100 to 60 records -40.
+                                if (persistentHistoryItem.Size != migratedItemInfo.Size)
                                 {
                                     ProcessSizeUpdate(historyStats, updatesToMaster, key, persistentHistoryItem,
                                        migratedItemInfo.SizePosition, (persistentHistoryItem.Size - migratedItemInfo.Size));
@@ -223,18 +217,7 @@
                                 _logger.Debug("{0} Updates to persistent history items for Domain Migration: {1}", updatesToMaster.Count, _processorParameters.ImportDomainName);
                                 // Each new key becomes one row with Count 1 and its full size,
                                 // bucketed to the minute of the item's Time.
-                                historyStats.AddRange(updatesToAppend.Values.Select(x => new AggregateStatistics
-                                {
-                                    UserId = x.UserId,
-                                    ItemType = x.ItemType,
-                                    Year = x.Time.Year,
-                                    Month = x.Time.Month,
-                                    Day = x.Time.Day,
-                                    Hour = x.Time.Hour,
-                                    Minute = x.Time.Minute,
-                                    Count = 1,
-                                    Size = x.Size
-                                }));
+                                historyStats.AddRange(updatesToAppend.Values.Select(x => CreateStatistics(x, 1, x.Size)));
                                 // Merge runs before the file update. If it throws, the file writer
                                 // and RemoveItems are skipped. If the writer throws after a
                                 // successful Merge, the rows stay merged while the batch stays
@@ -299,27 +282,35 @@
         }
 
         /// <summary>
-        /// Records a size change as a row with Count 0 and the signed delta, timed from the
-        /// incoming item, and stores the item's new absolute size for the key. A key already
-        /// pending keeps its earlier SizePosition and only has Size replaced; a new entry takes
-        /// sizePosition from the master entry.
-        /// </summary>
-        private static void ProcessSizeUpdate(List<AggregateStatistics> stats,
-            Dictionary<long, MigratedItemInfo> updatesToMaster, long key,
-            PersistentHistoryItem persistentHistoryItem, long sizePosition, long size)
-        {
-           stats.Add(new AggregateStatistics
+        /// Builds the row for one history item, bucketed to the minute of the item's Time.
+        /// </summary>
+        private static AggregateStatistics CreateStatistics(PersistentHistoryItem persistentHistoryItem, int count, long size)
+        {
+            return new AggregateStatistics
             {
                 UserId = persistentHistoryItem.UserId,
                 ItemType = persistentHistoryItem.ItemType,
                 Size = size,
-                Count = 0,
+                Count = count,
                 Year = persistentHistoryItem.Time.Year,
                 Month = persistentHistoryItem.Time.Month,
                 Day = persistentHistoryItem.Time.Day,
                 Hour = persistentHistoryItem.Time.Hour,
                 Minute = persistentHistoryItem.Time.Minute
-            });
+            };
+        }
+
+        /// <summary>
+        /// Records a size change as a row with Count 0 and the signed delta, timed from the
+        /// incoming item, and stores the item's new absolute size for the key. A key already
+        /// pending keeps its earlier SizePosition and only has Size replaced; a new entry takes
+        /// sizePosition from the master entry.
+        /// </summary>
+        private static void ProcessSizeUpdate(List<AggregateStatistics> stats,
+            Dictionary<long, MigratedItemInfo> updatesToMaster, long key,
+            PersistentHistoryItem persistentHistoryItem, long sizePosition, long size)
+        {
+            stats.Add(CreateStatistics(persistentHistoryItem, 0, size));
             if (updatesToMaster.ContainsKey(key))
             {
                 updatesToMaster[key].Size = persistentHistoryItem.Size;
